The connection string box is filled from the ConnString config entry only when the form opens. Once the user edits it, the only way back to the configured value is to close and reopen the window. Add a button that restores the configured connection string.

Today the constructor runs InitializeComponent and then sets txt_conn.Text from ConfigHelper.GetConfigToString("ConnString"). After that the box belongs to the user, and btn_create_Click passes whatever it holds, trimmed, to CodeBuilderLogic.CreateTable. The form never reads the config value again. The main window creates a new instance each time it opens the form as an MDI child, so reopening does recover the default. That is clumsy when the definition box already holds a long pasted table definition that would be lost.

I could reload the config value inside btn_create_Click, but that would silently undo the edit the comment explicitly allows ("the user may edit it before creating the table"). Comparing the box to the config value and warning on a mismatch adds friction to the normal case. An explicit reset button is the least surprising choice. It reuses the exact call the constructor already makes, so the restored value is identical to the value shown at startup. I follow the designer style used for the other controls: a private field, a named Button configured in InitializeComponent, an EventHandler wired to a private handler, and an entry in Controls. I place it at (360, 393), right of btn_create, which spans x 270 to 350. The client width of 790 leaves room for it.

Example: the config holds "A" and the user types "B" into txt_conn. Today "B" stays until the form is closed. With the button, one click puts "A" back, and the definition text and both checkboxes are left alone. The button touches only txt_conn and never calls CreateTable, so it cannot create or drop anything. If the config entry is missing, the button gives whatever GetConfigToString probably returns in that case. That is the same as what the constructor shows on open, so it is consistent.

The constructor comment gets a mention of the reset so it stays accurate. A test should check that the box shows the config value again after an edit and a click, and that txt_define's lines are unchanged afterwards.

@@ -22,12 +22,19 @@
         private CheckBox chk_droptable;
         private CheckBox chk_filtertworow;
         private Button btn_create;
+        private Button btn_resetconn;
 
         public Frm01_CreateTable()
         {
             this.InitializeComponent();
             // Filled from the ConnString config entry; the user may edit it before creating the
-            // table.
+            // table, and btn_resetconn restores the configured value.
+            this.txt_conn.Text = ConfigHelper.GetConfigToString("ConnString");
+        }
+
+        private void btn_resetconn_Click(object sender, EventArgs e)
+        {
+            // Discards any edit in the connection box; the table definition is left untouched.
             this.txt_conn.Text = ConfigHelper.GetConfigToString("ConnString");
         }
 
@@ -63,6 +70,7 @@
             this.chk_droptable = new CheckBox();
             this.chk_filtertworow = new CheckBox();
             this.btn_create = new Button();
+            this.btn_resetconn = new Button();
             this.SuspendLayout();
             // 
             // lab_conn
@@ -118,6 +126,14 @@
             this.btn_create.Text = "创建表";
             this.btn_create.Click += new EventHandler(this.btn_create_Click);
             // 
+            // btn_resetconn
+            // 
+            this.btn_resetconn.Location = new System.Drawing.Point(360, 393);
+            this.btn_resetconn.Name = "btn_resetconn";
+            this.btn_resetconn.Size = new System.Drawing.Size(100, 28);
+            this.btn_resetconn.Text = "恢复默认连接";
+            this.btn_resetconn.Click += new EventHandler(this.btn_resetconn_Click);
+            // 
             // Frm01_CreateTable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -130,6 +146,7 @@
             this.Controls.Add(this.chk_droptable);
             this.Controls.Add(this.chk_filtertworow);
             this.Controls.Add(this.btn_create);
+            this.Controls.Add(this.btn_resetconn);
             this.Name = "Frm01_CreateTable";
             this.Text = "数据库-创建表";
             this.ResumeLayout(false);
